When the grid asks for cargo rows from an offset at or beyond the end of the result, it gets an empty page back, even though matching rows exist and the total says so. This happens easily: remove the only row on the last page, reload, and the grid looks as if all the cargo has gone.

Such a request should return the last page that still has rows. The response should also state the offset its rows really start from, so the grid can follow. Offsets within the result, empty results and the total must behave as they do now.

GetDataList fetches the whole ordered list for the condition, then cuts a page from it with Skip(start) and Take(limit). The total sent back is list.Count, so it always describes the full match. Nothing compares start with that count. If start is equal to the count or larger, Skip runs off the end, Take has nothing to take, and myObject is an empty list, while success is still true and the message is still 查询成功.

The offset comes from the client, and it was worked out against a total that may since have changed. Save accepts a DelBody of rows to delete, so this controller itself can shrink the list between two loads of the grid. A grid that reloads the page it was on probably sends the same start again, and a condition that now matches fewer rows has the same effect. The user then sees no cargo at all on a query that reports success.

A concrete case: 51 rows with a limit of 25 and start 50 give one row, the one at index 50. Delete it and ask again with start 50. Today Skip(50) over 50 rows leaves nothing, so the answer is an empty myObject next to totalCount 50. With the new lines, the page start becomes (50 - 1) / 25 * 25, which is 25, and the answer is rows 25 to 49 with totalCount 50 and start 25.

The drop can also span more than one page. With start 100, limit 25 and 60 rows left, the present code again returns an empty list. The new calculation is 59 / 25 * 25; the integer division gives 2, so the page starts at 50 and holds rows 50 to 59. That is why I compute the last page directly instead of stepping back by one limit: a single step would land on 75, which is still past the end.

I considered leaving the server alone and having the grid notice an empty page with a non-zero total and ask again. That costs a second full query for every such load, since the paging happens in memory after the list has been fetched, and each client would need the same rule. Here both the count and the limit are already to hand once the list is back, so the right page can go out in the first answer. I also considered falling back to offset 0, but that throws the user to the front of a long list after deleting one row at its end.

Returning different rows from those asked for is only honest if the response says so. Otherwise a grid could go on labelling the rows as page 3 when they are page 2. I therefore add a start value to the response object, beside totalCount. The existing keys keep their names and meaning, and a client that reads only those should probably ignore the extra one. Whether the paging bar picks up the new value by itself is a client matter that still has to be checked, but the rows are right either way.

The calculation needs care at its edges. With no rows there is no page to fall back to, so the offset is 0 and the list stays empty, as it is today. A limit of zero or less must not reach the division; in that case I keep the offset as given, and Take still yields nothing. A negative start already behaves like 0 in Skip, so I report it as 0 and the same rows come back. Any start below the count is returned untouched, including one that is not a multiple of the limit.

The fallback itself lands on a multiple of limit, because that is where pages begin when a grid counts from zero. A caller sending an unaligned offset past the end, say 70 with limit 25 over 60 rows, therefore gets 50 and not 45. I think that is the better result: it is the same page the user would reach by paging forward normally, and it can never go below zero.

One kind of caller deserves a thought: something that walks the list by raising start until an empty page arrives. It would now get the last page again instead of an empty one. Such a loop ought to stop on totalCount, which is in every response, and the returned start also shows that the requested offset was not honoured. I doubt anything drives this grid action that way, but it is worth a search before release.

I put the rule in a small private static method taking start, limit and total, so the action still reads as fetch, page, serialize. A test should pin down 50/25/50 giving 25, 100/25/60 giving 50, 50/25/60 staying 50 and 10/25/60 staying 10. It should also cover a total of 0 giving 0, a limit of 0 not throwing, and a start of -5 giving 0. At the level of the action, I would assert that a start past the end returns rows 25 to 49 of 50, with totalCount still 50 and start 25. The comments that describe paging need to mention the fallback too, since they would otherwise suggest that the requested offset is always used.

@@ -1,6 +1,8 @@
 /*
  * Serves a cargo-detail grid and its editor. Index and Edit only return views. GetDataList queries
  * ValreRel_LKPCDAL.GetCargoInfoList with both condition and sort, then pages the result in memory.
+ * A start at or past the end of the result falls back to the last page that has rows, and the
+ * response carries the start that was really used.
  * Save takes two JSON arrays, one of rows to write and one of rows to remove, converts both to
  * model-object lists, and hands them to ModelObjectRepository.SaveComm in one call. It reports
  * that call's outcome as Success/Message JSON.
@@ -33,11 +35,11 @@
         /// <summary>
         ///获取货物详情列表
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">请求的起始位置，超出末尾时退回到最后一个有数据的页</param>
+        /// <param name="limit">每页行数</param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <returns>当前页数据、总行数以及实际使用的起始位置</returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             // Here sort goes to the data layer, so rows are ordered before paging; totalCount
@@ -45,7 +47,10 @@
             List<ValreRel_LK_CargoInfomb> list = ValreRel_LKPCDAL.GetCargoInfoList(condition, sort);
 
             // Example: start 50, limit 25 over 60 rows returns rows 50–59.
-            var page = list.Skip(start)
+            // If deletions have since left only 50 rows, the same request returns rows 25 to 49
+            // instead of an empty page.
+            int pageStart = GetPageStart(start, limit, list.Count);
+            var page = list.Skip(pageStart)
                         .Take(limit);
 
             string result = JsonConvert.Serialize(new
@@ -54,9 +59,38 @@
                 message = "查询成功",
 
                 totalCount = list.Count,
+                // May be lower than the requested start; tells the grid which page it received.
+                start = pageStart,
                 myObject = page.ToList<ValreRel_LK_CargoInfomb>(),
             });
             return new ContentResult { Content = result };
+        }
+        /// <summary>
+        /// 计算实际使用的分页起始位置
+        /// </summary>
+        /// <param name="start">请求的起始位置</param>
+        /// <param name="limit">每页行数</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns>实际使用的起始位置</returns>
+        private static int GetPageStart(int start, int limit, int total)
+        {
+            // Skip treats a negative offset as 0, and an empty result has only one place to start.
+            if (total == 0 || start < 0)
+            {
+                return 0;
+            }
+
+            // The requested offset still has rows. Without a positive limit there are no pages
+            // to fall back to, so the offset is kept as given.
+            if (start < total || limit <= 0)
+            {
+                return start;
+            }
+
+            // Integer division gives the index of the last page that has rows.
+            // Example: start 100, limit 25 over 60 rows falls back to 50.
+            int lastPage = (total - 1) / limit;
+            return lastPage * limit;
         }
         /// <summary>
         /// 保存货物详情数据
